A paged list can only be opened by page number. After a user saves or adds a record, or jumps to one from another screen, the caller cannot know which page it falls on under the current filter and sort order, so the list opens wherever it was and the user has to leaf through for it. Callers should be able to say which record they want, and get back the page holding it, matching counts and the record's position on that page. If the record is not in the list, the requested page is returned. Existing callers must see no difference.

GetPageList works on a copy of the PageInfo it receives, recounts when WhereChange is set, and then fills RecordDT for whatever PageIndex the caller put in. Nothing connects a record to a page. A screen that has just saved a record knows its key but not its position, because the position depends on the filter and the sort order, and those are only combined inside the ROW_NUMBER query that reads the page.

The caller cannot reasonably work this out alone. It would have to repeat the numbering with the same table, filter and ordering text and then turn a row number into a page number, and each screen would carry its own version. The page query already numbers every row in an inner select as RowNumber and then keeps those between @Start and @End. The answer is therefore one question away from a query this class already builds, so the class is the right place to ask it.

I let the caller pass a condition in a PageInfo field, LocateWhere, and have GetPageList move PageIndex to the page of the first row that satisfies it. A separate public method returning only a page number is the obvious alternative, but the caller would then need two calls and would have to carry the number across by hand. PageInfo already describes the whole request and carries the whole answer, so one more input and one more output suit it better.

The condition is a piece of SQL with its own WHERE keyword, because that is how the existing Where value is treated: it goes straight after the table name. A key name and value pair looks tidier, but it raises the question of how to quote each type and cannot express a composite key. The condition applies outside the numbered select, so it can only use columns that SelectFields produces. That restriction belongs in the field's comment, since a caller selecting a short column list can easily trip over it.

Applying it outside matters. If I add the condition to the inner filter, ROW_NUMBER numbers only the matching rows and the wanted record always comes out as row 1. The numbering has to run over the complete filtered list first and the record be picked afterwards. MIN(RowNumber) gives the first position when several rows match, and a single value when none do, which suits GetSingle.

The locating query and the page query must number rows identically, or the page I compute is not the page that gets read. So I move the inner select into one private method, getNumberedSql, used by both. The text it returns is the same sequence the page query assembles today: the select fields, ROW_NUMBER over OrderByFields, then the table and the filter. For a caller that does not locate anything the final statement is character for character the same.

Take ten rows a page, a request for page 1, and a record that sorts to row 23. Today the call returns page 1 and the record is not on it. With the condition supplied, the row number is 23, so the page is (23 - 1) / 10 + 1, which is 3, and the position on it is (23 - 1) % 10, which is 2. The subtraction is needed at the boundary: row 20 gives page 2 and position 9, whereas plain 20 / 10 + 1 would wrongly give page 3.

Counts need care too. With WhereChange false, RecordCount and PageCount come back as the caller supplied them. Suppose those are 20 and 2 and a record has just been added that sorts last. It is row 21, so its page is 3, and a pager would be told it stands on page 3 of 2. For that reason locating also triggers the recount, giving 21 records and 3 pages. The comment above that condition describes only WhereChange, so it has to change with it, as does the summary at the top.

The condition must not survive into the returned value. PageControl keeps its PageInfo in _pi, sets WhereChange to false, and steps PageIndex down by one to go back. It probably passes the same value in again, and a leftover condition would then drag the user back to the located page on every turn. Clearing LocateWhere on the returned copy makes it a one-time request. The caller's own struct is untouched, since the method works on a copy.

A caller also wants to select the row, not merely show its page, so I return LocateRowIndex, the zero-based position in RecordDT. Zero is a valid position, so it cannot also mean nothing was found. I set it to -1 on every call and overwrite it only on success, which also stops an old position from being carried along when the same PageInfo is used to turn pages. If nothing matches, because the record is deleted or the filter excludes it, PageIndex stays as requested.

GetSingle may hand back null or DBNull for a MIN over no rows; which of them depends on a helper outside this class and I would rather not rely on it. I treat both as row number 0, which no real row has since ROW_NUMBER starts at 1. The existing count only checks for null, and that is enough there because COUNT always yields a number.

One limit remains. If OrderByFields leaves ties, the server may number tied rows differently from one query to the next, and the page or the position can then be off. The page query has the same uncertainty between pages today. Adding a tie-breaker would need a key this class does not know and would alter the order existing callers get, so I state the requirement in the field comment. A sort on a unique column gives an exact answer.

A test should pin rows 1, 10, 11 and 23 at ten a page, expecting pages 1, 1, 2 and 3 with positions 0, 9, 0 and 2. It should cover a missing record, with the page unchanged and -1 returned, and a record added after the last count, with PageCount grown to match. It should also check that the condition comes back empty, and that a call without one leaves the supplied counts alone when WhereChange is false. Locating costs a count and a position query on top of the page read; other callers pay nothing extra.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of rows from a database table for a paged list. GetPageList takes a PageInfo
  * that describes the table, filter, fields, sort order and page size. It recounts records and
- * pages only when WhereChange is set, then always reads the requested page with a ROW_NUMBER
- * query. The PageInfo is copied, filled in and returned, so callers must keep the returned value
- * to retain RecordCount and PageCount between calls.
+ * pages only when WhereChange or LocateWhere is set, then always reads one page with a ROW_NUMBER
+ * query. That page is the requested one, or the page holding the record that LocateWhere picks
+ * out. The PageInfo is copied, filled in and returned, so callers must keep the returned value to
+ * retain PageIndex, RecordCount and PageCount between calls.
  */
 using System.Data;
 
@@ -44,6 +45,13 @@
         /// </summary>
         public string OrderByFields;
         /// <summary>
+        /// 定位条件：以 WHERE 开头，只能使用 SelectFields 查出的列。
+        /// 不为空时返回第一条符合条件的记录所在的页，并重新计算记录条数和页数；
+        /// 返回值中该字段会被清空，翻页时不会重复定位。
+        /// 排序字段的值应唯一，否则定位结果可能不准确。
+        /// </summary>
+        public string LocateWhere;
+        /// <summary>
         /// 记录条数
         /// </summary>
         public int RecordCount;
@@ -51,6 +59,10 @@
         /// 页数
         /// </summary>
         public int PageCount;
+        /// <summary>
+        /// 定位到的记录在 RecordDT 中的行号（从 0 开始），未定位或未找到时为 -1
+        /// </summary>
+        public int LocateRowIndex;
         /// <summary>
         /// 记录内容
         /// </summary>
@@ -64,9 +76,11 @@
             // Assigning a struct copies it, so the caller's PageInfo is left untouched and only
             // the returned copy carries the new counts and rows.
             PageInfo retrunPageInfo = pageInfo;
-            // When WhereChange is false, RecordCount and PageCount are passed through exactly as
-            // the caller supplied them.
-            if (retrunPageInfo.WhereChange)
+            bool locate = !string.IsNullOrEmpty(retrunPageInfo.LocateWhere);
+            // When WhereChange is false and no record is to be located, RecordCount and PageCount
+            // are passed through exactly as the caller supplied them. Locating always recounts,
+            // because a record that was just added may lie on a page beyond the old PageCount.
+            if (retrunPageInfo.WhereChange || locate)
             {
                 //计算总页数
                 retrunPageInfo.RecordCount = getRecordCount(retrunPageInfo);
@@ -78,6 +92,22 @@
                 {
                     retrunPageInfo.PageCount++;
                 }
+            }
+            // Reset on every call, so a position found earlier is not carried to another page.
+            retrunPageInfo.LocateRowIndex = -1;
+            if (locate)
+            {
+                int rowNumber = getLocateRowNumber(retrunPageInfo);
+                // When the record is not in the list, the requested PageIndex is kept.
+                if (rowNumber > 0)
+                {
+                    // RowNumber is 1-based: row 20 at 10 per page is the last row of page 2, and
+                    // row 21 is the first row of page 3.
+                    retrunPageInfo.PageIndex = (rowNumber - 1) / retrunPageInfo.OnePageCount + 1;
+                    retrunPageInfo.LocateRowIndex = (rowNumber - 1) % retrunPageInfo.OnePageCount;
+                }
+                // Cleared so that turning pages with the returned PageInfo does not jump back.
+                retrunPageInfo.LocateWhere = null;
             }
             retrunPageInfo.RecordDT = getRecordDataTable(retrunPageInfo);
             return retrunPageInfo;
@@ -94,6 +124,31 @@
             object obj = Runtime.SQLObbeVik.GetSingle(" SELECT COUNT(*)  FROM " + pageInfo.TableName + " " + pageInfo.Where);
             // A null result is reported as zero records.
             return obj == null ? 0 : System.Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// 获取定位记录在全部符合条件的记录中的序号（从 1 开始），未找到时返回 0
+        /// </summary>
+        /// <param name="pageInfo"></param>
+        private int getLocateRowNumber(PageInfo pageInfo)
+        {
+            // LocateWhere is applied outside the numbered query; inside it, only the matching rows
+            // would be numbered and the result would always be 1.
+            object obj = Runtime.SQLObbeVik.GetSingle(" SELECT MIN(RowNumber) FROM (" + getNumberedSql(pageInfo) + " ) page " + pageInfo.LocateWhere);
+            // MIN over no rows is NULL, which is reported as 0.
+            return obj == null || obj == System.DBNull.Value ? 0 : System.Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// 获取带行号的查询语句，定位和分页共用，保证两者行号一致
+        /// </summary>
+        /// <param name="pageInfo"></param>
+        private string getNumberedSql(PageInfo pageInfo)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("SELECT " + pageInfo.SelectFields);
+            // OrderByFields is placed inside OVER( ), so it must hold a full ORDER BY clause.
+            strSql.Append(" ,ROW_NUMBER() OVER ( " + pageInfo.OrderByFields);
+            strSql.Append(" ) AS RowNumber FROM " + pageInfo.TableName + " " + pageInfo.Where);
+            return strSql.ToString();
         }
         /// <summary>
         /// 获取当前页数据
@@ -119,11 +174,9 @@
                 strSqlData.Append(" SELECT " + pageInfo.SelectFieldsForHeadText);
             }
             
-            strSqlData.Append(" FROM (SELECT " + pageInfo.SelectFields);
-            // OrderByFields is placed inside OVER( ), so it must hold a full ORDER BY clause; the
-            // same text is reused at the end to order the returned page.
-            strSqlData.Append(" ,ROW_NUMBER() OVER ( " + pageInfo.OrderByFields);
-            strSqlData.Append(" ) AS RowNumber FROM " + pageInfo.TableName + " " + pageInfo.Where);
+            // The OrderByFields text that numbers the rows is reused at the end to order the
+            // returned page.
+            strSqlData.Append(" FROM (" + getNumberedSql(pageInfo));
             // The lower bound is exclusive and the upper bound inclusive, so consecutive pages
             // neither overlap nor skip rows.
             strSqlData.Append(" ) page WHERE RowNumber > @Start AND RowNumber <= @End " + pageInfo.OrderByFields);
